Let callers of SerializeCompress choose to keep null members in the JSON.

Today both forms, the one that returns a string and the one that writes a file, always leave nulls out. If a member starts with a non-null default and is deliberately set to null, that null vanishes from the saved text, and reading it back gives the default again. The object that comes out differs from the one that went in.

Callers should be able to ask for nulls to be kept, per call, in both forms. Existing calls must keep compiling and keep omitting nulls, and saved data must stay readable.

Both SerializeCompress methods build the same JsonSerializerSettings inline, with NullValueHandling set to Ignore, and pass the resulting text to CompressString. The choice to drop nulls is therefore fixed inside each method, and nothing in either signature lets a caller influence it. For most models that is a sensible way to keep the text small, but it means the text holds no trace of a member that was null.

That matters on the way back. JsonConvert.DeserializeObject<T> creates a T and fills in only the members it finds in the text. A member that is absent keeps whatever the constructor or initializer put there. When that starting value is null, nothing is lost. When it is something else, a null that was set on purpose turns into the default, silently, with no exception to hint at it.

Take a class whose only member is a string Title initialised to "Untitled", and an instance where Title has been set to null. Under the present settings the JSON is {}, and reading it back yields "Untitled". With nulls kept, the JSON is {"Title":null}, and reading it back under Json.NET's default settings assigns null, which is what the caller had. If Title is "Report" instead, both choices give {"Title":"Report"}, so the option only makes a difference where a null is actually present.

The fix has to sit on the writing side, because by the time the text is read the information is already gone. Switching everything to Include would be the shortest route, but it changes what every existing caller stores and makes it larger. PrintService, for one, puts a book and its output data into SessionStorage through the single-argument form, and it should go on storing the same text. Marking individual members with Json.NET attributes would also work, but it ties the decision to the model, while here it belongs to the particular save. So I want a keepNulls argument on the call.

I prefer extra overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so code that is already compiled against them, or that passes one of them as a delegate, is unaffected. Each old form simply forwards with false. Overload resolution stays clear as well: the new two-argument form takes a bool where the existing one takes a string file name, so a call that passes a path, or even a null literal, still lands on the file-writing method.

Since both new overloads need the same decision, I put the settings in one private helper instead of repeating the conditional twice. It sets NullValueHandling explicitly in both cases, Include as well as Ignore. Leaving it unset for the keep case would normally mean Include, but an application can install default settings for JsonConvert, and an unset value would then follow those. An explicit value makes the argument mean the same thing everywhere. Formatting.None stays, so the text remains compact either way.

The stored format does not move. The helper's result goes through CompressString just as before, so the length prefix and gzip layout described in the header comment apply equally to both kinds of text, and the reading methods need no matching flag. An explicit null is ordinary JSON to them. A null root object serializes to the text null under either choice, so that case is the same too. The header comment says the JSON omits nulls, which is no longer the whole story, so it has to describe the default and the exception.

A test should use a class with a non-null default like the Title one. It should pin that the old forms and keepNulls false produce the same string and bring the default back, and that keepNulls true brings back null, through both the returned string and a file. I would also check that an object without any nulls gives identical output for both values of the argument, since that shows the option touches nothing else.

@@ -1,7 +1,9 @@
 /*
- * Turns objects into compact JSON that omits nulls, gzip-compresses it and Base64-encodes the
- * result, either returning that string or writing it to a file. The reverse methods decode and
- * decompress it, then deserialize it into T. CompressString and DecompressString share one layout:
+ * Turns objects into compact JSON, gzip-compresses it and Base64-encodes the result, either
+ * returning that string or writing it to a file. Null members are omitted unless the caller asks
+ * to keep them; an omitted member reads back as whatever a new T holds there. The reverse methods
+ * decode and decompress the text, then deserialize it into T. CompressString and DecompressString
+ * share one layout:
  * a 4-byte length of the uncompressed UTF-8 text, in BitConverter's machine byte order, followed
  * by the gzip data.
  */
@@ -16,13 +18,33 @@
     public static class JsonUtils {
 
         public static void SerializeCompress(object obj, string fileName) {
-            var text = JsonConvert.SerializeObject(obj, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            SerializeCompress(obj, fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the object to a file as compressed Base64 text
+        /// </summary>
+        /// <param name="obj"> Object to serialize</param>
+        /// <param name="fileName"> Target file, overwritten if it exists</param>
+        /// <param name="keepNulls"> true writes null members as explicit nulls, false omits them</param>
+        public static void SerializeCompress(object obj, string fileName, bool keepNulls) {
+            var text = SerializeObject(obj, keepNulls);
             var zippedText = CompressString(text);
             File.WriteAllText(fileName, zippedText);
         }
 
         public static string SerializeCompress(object obj) {
-            var serializedObj = JsonConvert.SerializeObject(obj, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            return SerializeCompress(obj, false);
+        }
+
+        /// <summary>
+        /// Returns the object as compressed Base64 text
+        /// </summary>
+        /// <param name="obj"> Object to serialize</param>
+        /// <param name="keepNulls"> true writes null members as explicit nulls, false omits them</param>
+        /// <returns> Compressed text</returns>
+        public static string SerializeCompress(object obj, bool keepNulls) {
+            var serializedObj = SerializeObject(obj, keepNulls);
             return CompressString(serializedObj);
         }
 
@@ -36,6 +58,15 @@
         public static T DeserializeDecompressString<T>(string str) {
             var text = DecompressString(str);
             return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        // An omitted null looks the same as a member that was never written, so a member with a
+        // non-null default gets that default back on reading. keepNulls preserves the null.
+        private static string SerializeObject(object obj, bool keepNulls) {
+            var settings = new JsonSerializerSettings() {
+                NullValueHandling = keepNulls ? NullValueHandling.Include : NullValueHandling.Ignore
+            };
+            return JsonConvert.SerializeObject(obj, Formatting.None, settings);
         }
 
         public static string CompressString(string text) {
